The export drop-down on a grid's tool strip takes its button and item captions from the current translations only once, when the menu is built. If the user switches language while a screen is open, the print document gets its new name, but the menu above the grid stays in the old language until the screen is built again. The captions of export menus that are already open should follow a language change, including the button itself and every item the user is allowed to see. Closed screens must not be kept in memory because of this.

The export menu reads its captions at build time. Four of the items pass `String.Format("{0} {1}", ...)` over `fenladex_export_to` and a format name straight into `DropDownItems.Add`, and the print item passes `fenladex_print`. What the menu stores is a finished string, with nothing that remembers where it came from. `SetTranslations` only assigns `ultraGridPrintDocument1.DocumentName`, and its own comment says that menus already built keep the texts they were created with. So the gap is known and sits in one spot: there is no path from a language change back to a menu.

Take a user who has a screen open with `fenladex_export_to` reading "Export to" and the Excel name reading "Microsoft Excel". The item says "Export to Microsoft Excel". The user switches to French, where the first text might be "Exporter vers". Under the present lines the print document takes its French name and the item still says "Export to Microsoft Excel". With the new lines the same item reads "Exporter vers Microsoft Excel" as soon as `SetTranslations` has run, and the print item and the button change along with it.

To renew a caption I need the recipe for the text and not only its result. I therefore pass each caption as a `Func<string>`. The function is called once to create the item and again whenever the language changes, so the first caption and the later ones cannot drift apart. It reads `DataContext.Current.Translations` afresh on each call, which also covers the case where a language change replaces the context or the translations object. I hold neither of them in a captured variable.

The simplest alternative is to clear the drop-down and build the items again. That would create new click handlers and ask the privilege questions a second time, so a language switch could make items appear or vanish, which nobody expects from it. Another way is to match items by position or by image inside `SetTranslations`, but positions depend on which items the user was allowed to have. Leaving the items in place and only setting their `Text` is the smallest change a user would notice, and the click handlers stay attached to the same items.

For the link I use a private static event in this class, raised at the end of `SetTranslations`. Each menu could subscribe to the data context's status changes directly, but then every menu would have to sort out event types for itself. `SetTranslations` is already the place that reacts to the language, and it already relies on the new translations being in force when it runs, since it reads `fenladex_print` there. The captions lean on the same assumption and add no new one.

A static event carries a real cost: it keeps its subscribers alive. An item holds its click handler, and the Excel, Word, XPS, PDF and print handlers all use the grid, so a forgotten subscription would hold a closed screen's grid for the life of the application. Each item therefore unsubscribes when its `Disposed` event fires. Windows Forms disposes the items of a tool strip with the strip, and a drop-down button disposes its own automatically created drop-down with the items in it, so closing a form in the usual way releases everything. A button taken off a strip without being disposed would stay subscribed; I accept that, because such a button is already leaking as a component.

The button needs the same treatment but is built through a constructor, not through `DropDownItems.Add`. So I split the work into two small helpers: one that ties any `ToolStripItem` to its text, and one that adds an item and then calls the first. The button uses the first just before it goes onto the strip, and the five items use the second. The arguments after the caption, the image and the click delegate, stay as they are.

Threads deserve a check. Setting `Text` on an item touches the user interface, while naming a print document does not. A language switch probably starts from a user action and arrives on the interface thread, but whoever reviews this should confirm that the notification is not raised from a background thread. I do not add marshalling on a guess.

Callers see no difference in how they use the class. List screens call `AddExportMenuForGrid(ultraGrid1, toolStrip)` or the longer `AddExportMenu` form, and neither signature changes. The captions at creation come from the same expressions as before, so a session that never changes language looks the same. Two menus built on different screens each renew their own items, because every subscription closes over one item only.

A test should build a menu on a strip with all five privileges granted, change the translations, trigger the language change, and check the button and all five captions against the new texts. It should also check that the items are the same objects as before, and that after the strip is disposed a further language change leaves the old items' `Text` alone. A case with only some of the privileges granted is worth having too, to show that no item appears through the switch.

@@ -493,9 +493,10 @@
 
             if (UtilityBase.Current.IsUserPrivileged("Draritix.Excel.#"))
             {
-              toolStripMenuExport.DropDownItems.Add(String.Format("{0} {1}",
-                                                                  DataContext.Current.Translations.fenladex_export_to,
-                                                                  DataContext.Current.Translations.fenladex_microsoft_excel),
+              AddTranslatedItem(toolStripMenuExport,
+                                                    () => String.Format("{0} {1}",
+                                                                        DataContext.Current.Translations.fenladex_export_to,
+                                                                        DataContext.Current.Translations.fenladex_microsoft_excel),
                                                     Resources.mime_application_excel,
                                                     delegate (Object sender, EventArgs e) {
                                                         try
@@ -545,9 +546,10 @@
             }
             if (UtilityBase.Current.IsUserPrivileged("Draritix.Excel.Document.#"))
             {
-              toolStripMenuExport.DropDownItems.Add(String.Format("{0} {1}",
-                                                                  DataContext.Current.Translations.fenladex_export_to,
-                                                                  DataContext.Current.Translations.fenladex_adobe_pdf),
+              AddTranslatedItem(toolStripMenuExport,
+                                                    () => String.Format("{0} {1}",
+                                                                        DataContext.Current.Translations.fenladex_export_to,
+                                                                        DataContext.Current.Translations.fenladex_adobe_pdf),
                                                     Resources.mime_application_pdf,
                                                     delegate (Object sender, EventArgs e) {
                                                         try
@@ -574,9 +576,10 @@
             }
             if (UtilityBase.Current.IsUserPrivileged("Draritix.Excel.Word.#"))
             {
-              toolStripMenuExport.DropDownItems.Add(String.Format("{0} {1}",
-                                                                  DataContext.Current.Translations.fenladex_export_to,
-                                                                  DataContext.Current.Translations.fenladex_microsoft_word),
+              AddTranslatedItem(toolStripMenuExport,
+                                                    () => String.Format("{0} {1}",
+                                                                        DataContext.Current.Translations.fenladex_export_to,
+                                                                        DataContext.Current.Translations.fenladex_microsoft_word),
                                                     Resources.mime_application_msword,
                                                     delegate (Object sender, EventArgs e) {
                                                         try
@@ -604,9 +607,10 @@
             }
             if (UtilityBase.Current.IsUserPrivileged("Draritix.Excel.Xps.#"))
             {
-              toolStripMenuExport.DropDownItems.Add(String.Format("{0} {1}",
-                                                                  DataContext.Current.Translations.fenladex_export_to,
-                                                                  DataContext.Current.Translations.fenladex_microsoft_xps),
+              AddTranslatedItem(toolStripMenuExport,
+                                                    () => String.Format("{0} {1}",
+                                                                        DataContext.Current.Translations.fenladex_export_to,
+                                                                        DataContext.Current.Translations.fenladex_microsoft_xps),
                                                     Resources.mime_application_vnd_ms_xpsdocument,
                                                     delegate (Object sender, EventArgs e) {
                                                         try
@@ -634,7 +638,8 @@
             }
             if (UtilityBase.Current.IsUserPrivileged("Draritix.Print.#"))
             {
-              toolStripMenuExport.DropDownItems.Add(DataContext.Current.Translations.fenladex_print,
+              AddTranslatedItem(toolStripMenuExport,
+                                                    () => DataContext.Current.Translations.fenladex_print,
                                                     Resources.PrintHS,
                                                     delegate (Object sender, EventArgs e) {
                                                         try
@@ -660,19 +665,52 @@
             }
 
             // The drop-down button is appended after the strip's existing items.
+            KeepTranslated(toolStripMenuExport, () => DataContext.Current.Translations.fenladex_export);
             toolStrip.Items.Add(toolStripMenuExport);
           }
         }       
         #endregion vanilla export
 
         /// <summary>
-        /// Gives the shared print document its name (the print job's title) in the current language.
+        /// Gives the shared print document its name (the print job's title) and the export menus already built
+        /// their texts in the current language.
         /// </summary>
         private static void SetTranslations()
         {
-            // Only the print document's name changes with the language; export menus already built
-            // keep the texts they were created with.
             ultraGridPrintDocument1.DocumentName = DataContext.Current.Translations.fenladex_print;
+
+            // The event is null while no export menu exists.
+            EventHandler translationsChanged = TranslationsChanged;
+            if (translationsChanged != null)
+            {
+                translationsChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetTranslations, so that every export menu item can renew its text.
+        /// </summary>
+        private static event EventHandler TranslationsChanged;
+
+        /// <summary>
+        /// Adds an item to the export menu whose text follows the current language.
+        /// </summary>
+        private static void AddTranslatedItem(ToolStripDropDownButton menu, Func<string> getText, Image image, EventHandler onClick)
+        {
+            KeepTranslated(menu.DropDownItems.Add(getText(), image, onClick), getText);
+        }
+
+        /// <summary>
+        /// Renews the text of the item on every language change until the item is disposed.
+        /// </summary>
+        private static void KeepTranslated(ToolStripItem item, Func<string> getText)
+        {
+            EventHandler renewText = delegate(object sender, EventArgs e) { item.Text = getText(); };
+
+            TranslationsChanged += renewText;
+            // The event is static, so without this step it would keep the item, and through its
+            // click handler the grid, alive after the screen is closed.
+            item.Disposed += delegate(object sender, EventArgs e) { TranslationsChanged -= renewText; };
         }
 
         /// <summary>
